The effect shown by AttrShowEffectAffect can stay on the unit after its buff has ended. If the buff ends while an attribute change is still being delivered, the late notification can create the effect again, and nothing removes it. The effect also survives when the owner is already null at End, and a first Execute that fails during its check can leave a second subscription behind. Once End has run, the effect must be gone and later attribute changes must have no influence, until the buff is executed again. Otherwise players see an effect for a buff that no longer exists.

The effect should live exactly as long as the buff, and the present lines do not guarantee that. The header comment says that Check creates the effect when the value enters the range and toggles it afterwards, and that End unsubscribes and destroys it. End does so only under the condition that m_cOwner is not null, and OnValueChange runs whenever it is called, without asking whether the buff is still active.

The first gap is in how delegates work. OnValueChanged is used with += and -=, so it is probably an ordinary multicast delegate. Its invocation list is immutable: removing a handler while the delegate is being raised affects only the next raise. If another handler of the same HP change ends this buff, and this handler comes later in the list, OnValueChange is still called after End. By then m_cEffect is null, because End clears it so that a later Execute can start fresh, and Check takes that null as a reason to create the effect.

Take a buff whose range covers an HP of 20, on a unit that drops from 40 to 20, with an earlier handler that ends the buff on that change. Today End unsubscribes, finds no effect to destroy and sets m_bExecute to false. Then the pending call arrives with the HP key, Check sees 20 inside the range and a new effect appears with no End left to remove it. With the new lines the same pending call finds m_bExecute false and returns before the key loop, so nothing is created.

The second gap is the owner test in End. Destroying the effect sits inside the m_cOwner block although it needs only m_cEffect and EffectManager. With a null owner and a live effect, today's End skips the destruction and leaves m_cEffect set; under the new lines the effect is destroyed and the field cleared, and only the unsubscription depends on the owner. In that case the handler cannot be detached, so the flag check in OnValueChange is also what keeps a leftover subscription harmless.

I use m_bExecute for the check because it already means that the buff has been executed and not ended. A separate ended flag would duplicate it and have to be reset in the same places. Guarding inside Check would work too, but Execute calls Check directly, and the late arrival is a matter of the event, so the handler is the clearer spot. Testing m_cOwner in the handler would not help, since the owner may well still be there when the late call comes.

Relying on the flag makes its timing matter. Execute sets it only after Check returns, so a change raised during that first Check would be ignored by the new guard. I therefore set it right after subscribing and before Check. This also closes a smaller hole: today, if Check throws in the first Execute, the flag stays false, the next Execute subscribes a second time, and End removes only one of the two. Now the next Execute does nothing, and the next relevant attribute change runs Check again. A null owner still fails at the subscription, before the flag is set, as it does now.

In End the flag goes down first, ahead of unsubscribing, destroying and base.End, so that anything those calls set off already meets an inactive buff. I assume base.End does not call back into Execute; that still has to be checked, though it would be an odd thing for it to do. A later Execute after End still works, because the flag is false and the field is empty. Buff.cs constructs the class without arguments, and that stays valid.

A test should raise one HP change with a handler ahead of this one that calls End, and assert that no effect exists afterwards. A second should set the owner to null before End and expect the existing effect to be destroyed. A third should run Execute, End and Execute again with the value in range and expect one fresh effect, so the guard does not block reuse. The header comment gains the new guarantee as well.

@@ -4,7 +4,8 @@
  * Begin parses formula 2 as an effect name, optionally followed by '|' and a hang point. The first
  * Execute subscribes to attribute changes and runs Check. Check creates the effect the first time
  * the value enters the range and afterwards only toggles it active or inactive. End unsubscribes
- * and destroys the effect through EffectManager.
+ * and destroys the effect through EffectManager, even when the owner is already gone. A change that
+ * still reaches the handler after End is ignored, so the effect never outlives the buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,14 +65,22 @@
         if (!m_bExecute)
         {
             m_cOwner.unitAttr.OnValueChanged += OnValueChange;
+            // Set before Check: OnValueChange ignores changes while the flag is false, and a failing
+            // Check must not lead to a second subscription.
+            m_bExecute = true;
             Check();
         }
-
-        m_bExecute = true;
     }
 
     private void OnValueChange(int key, int oldValue, int newValue)
     {
+        // A delegate that is already being raised still calls handlers removed in the meantime, so a
+        // change can arrive after End. It must not create the effect again.
+        if (!m_bExecute)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_lstKey.Count; i++)
         {
             if (key == m_lstKey[i])
@@ -112,19 +121,22 @@
 
     public override void End()
     {
+        // Cleared first, so that a change arriving from here on is ignored by OnValueChange.
+        m_bExecute = false;
+
         if (m_cOwner != null)
         {
             m_cOwner.unitAttr.OnValueChanged -= OnValueChange;
+        }
 
-            if (null != m_cEffect)
-            {
-                Singleton<EffectManager>.instance.Destory(m_cEffect);
-                // Clearing the field lets a later Execute and Check create a fresh effect.
-                m_cEffect = null;
-            }
+        // The effect belongs to this buff, so it is destroyed even without an owner.
+        if (null != m_cEffect)
+        {
+            Singleton<EffectManager>.instance.Destory(m_cEffect);
+            // Clearing the field lets a later Execute and Check create a fresh effect.
+            m_cEffect = null;
         }
 
         base.End();
-        m_bExecute = false;
     }
 }
